The weapon shop lets several guns be "selected" at once. Equipping a gun marks it selected but leaves the previously selected gun marked too. Every time the screen opens, the first gun is forced back to selected whatever the player chose. Clicking the selected button can also leave no gun selected. The player can't tell which weapon they will take into the game. Exactly one gun should be selected at all times. The player's choice should survive leaving and re-entering the shop, with the first gun as the fallback. The stored per-gun values must keep their meaning.

Each gun's state lives in the PlayerPrefs key built from "GUN" plus its index. A value of 0 draws the Buy button, 1 draws Equip and 2 draws selected_. Nothing ties the guns' states to each other. The Equip branch writes 2 for the shown gun and touches no other key. The selected_ branch writes 1 for the shown gun and nothing else. Start writes 2 into the first gun's key unconditionally on every run.

Together these break the idea of a single equipped weapon in three ways. Equipping a second gun leaves two keys at 2, so both show the selected_ button. Reopening the shop puts the first gun back to 2 even after the player equipped something else, so a choice never replaces it. Clicking selected_ on the only equipped gun drops it to 1, and then no gun is at 2. The game scene probably decides the weapon from these keys, so this ambiguity matters beyond the shop screen.

I want one place that owns the rule "exactly one gun at 2". I'll add a small method that takes an index. It walks all guns up to guns.Length, turns any other gun that is at 2 back into 1, and then writes 2 for the chosen index. I'll add a companion method that finds the index of a gun at 2, or -1 when there is none. Both build keys with RuntimeServices.op_Addition("GUN", i), as the file already does, so the stored format stays exactly the same. The keys and the values 0, 1 and 2 are unchanged, and existing saves stay readable.

The Equip branch simply calls the equip method with next in place of its raw SetInt. It keeps its sound and its "Equip" analytics message.

For the selected_ branch I considered making the click do nothing. Turning a gun off is existing behaviour, though, and only the empty state is wrong. So clicking selected_ on any gun other than the first equips the first gun. That demotes the shown gun to 1, which is what the click did before, and keeps the first gun as the fallback. On the first gun itself the click does nothing, because there is nothing to fall back to.

Start is where old saves are repaired. The first gun has been forced to 2 on every previous run, so it has always been owned. I keep that guarantee by lifting it from 0 to 1 when its key is still 0. After that, Start normalises the state by equipping whichever gun the lookup finds, or the first gun if none is at 2. That normalisation also cleans up saves that already hold several 2s.

The tie-break matters here. Old saves nearly always have the first gun at 2 because Start forced it. Any other gun at 2 must therefore be the player's own choice. So the lookup scans from the last index down and returns the highest-index gun at 2. Scanning upward would land on gun 0 whenever it is at 2 and throw the player's choice away.

Take an old save with GUN0=2, GUN1=0 and GUN2=2. Today both gun 0 and gun 2 show selected_, and Start rewrites GUN0=2 again. With the change, Start finds 2 first and equips it, which sets GUN0 to 1, so only gun 2 shows selected_. A fresh install has every key at 0. Today Start gives GUN0=2. With the change, GUN0 goes to 1, no gun is at 2, and equipping gun 0 sets it to 2, which is the same result as before. Now a player equips gun 1 while GUN0=2. Today that leaves GUN0=2 and GUN1=2. Now it gives GUN0=1 and GUN1=2, and a later Start leaves it that way instead of restoring GUN0=2.

Edge cases. The loops only visit indices below guns.Length, so stray keys for indices without a gun are ignored. The first gun's key can never end up at 0 after Start, so the fallback in the selected_ branch always points at an owned gun. Buying still sets the bought gun to 1 and does not equip it, as before.

Several comments become false and need mending. The comment in Start describes the forced write. The comment above the shared-rect buttons should state the single-selection rule. The added methods are public virtual like the rest of the class. They are methods, not fields, so the host code that walks the type's fields sees the same fields as now.

A test should pin down a few things. After any sequence of Equip and selected_ clicks, exactly one "GUN" key among the guns holds 2. A save with several 2s collapses onto the highest index on Start. An empty save ends with GUN0 at 2. Clicking selected_ on the first gun leaves it at 2.

@@ -73,9 +73,15 @@
 	public virtual void Start()
 	{
 		iTween.MoveTo(guns[next], new Vector3(0f, 0f, 0f), 2f);
-		// "GUN"+0 joins to "GUN0"; setting it to 2 on every Start keeps the first gun in the state
-		// that draws the selected_ button.
-		PlayerPrefs.SetInt(RuntimeServices.op_Addition("GUN", 0), 2);
+		// "GUN"+0 joins to "GUN0"; the first gun is always owned. The gun already in state 2 stays
+		// equipped, any extra state 2 left by older saves is demoted, and the first gun is equipped
+		// only when no gun holds state 2.
+		if (PlayerPrefs.GetInt(RuntimeServices.op_Addition("GUN", 0), 0) == 0)
+		{
+			PlayerPrefs.SetInt(RuntimeServices.op_Addition("GUN", 0), 1);
+		}
+		int equipped = EquippedGun();
+		EquipGun(equipped < 0 ? 0 : equipped);
 		if (PlayerPrefs.GetInt("Music", 1) == 1)
 		{
 			Main_Music.audio.Play();
@@ -147,7 +153,7 @@
 				}
 			}
 			// Buy, Equip and selected_ share one rect; which one appears depends on the gun's
-			// stored state.
+			// stored state. Exactly one gun is in state 2 and draws selected_ at any time.
 			if (PlayerPrefs.GetInt(RuntimeServices.op_Addition("GUN", next), 0) == 0 && GUI.Button(new Rect(Swidth - 286 - 35, Sheight - 97 - 35, 286f, 97f), string.Empty, Buy_))
 			{
 				// With too little cash, alpha_ is set to 1, which fades the ifunds texture out
@@ -173,7 +179,7 @@
 			}
 			if (PlayerPrefs.GetInt(RuntimeServices.op_Addition("GUN", next), 0) == 1 && GUI.Button(new Rect(Swidth - 286 - 35, Sheight - 97 - 35, 286f, 97f), string.Empty, Equip_))
 			{
-				PlayerPrefs.SetInt(RuntimeServices.op_Addition("GUN", next), 2);
+				EquipGun(next);
 				if (PlayerPrefs.GetInt("Sound", 1) == 1)
 				{
 					audio.clip = eqp_sound;
@@ -186,7 +192,12 @@
 			}
 			if (PlayerPrefs.GetInt(RuntimeServices.op_Addition("GUN", next), 0) == 2 && GUI.Button(new Rect(Swidth - 286 - 35, Sheight - 97 - 35, 286f, 97f), string.Empty, selected_))
 			{
-				PlayerPrefs.SetInt(RuntimeServices.op_Addition("GUN", next), 1);
+				// Taking off a gun falls back to the first gun so one gun stays equipped; the
+				// first gun itself cannot be taken off.
+				if (next != 0)
+				{
+					EquipGun(0);
+				}
 			}
 			if (alpha_ > 0)
 			{
@@ -211,6 +222,37 @@
 	}
 
 	/// <summary>
+	/// Puts the gun at index in state 2 and returns any other gun in state 2 to state 1, so only
+	/// one gun is equipped.
+	/// </summary>
+	public virtual void EquipGun(int index)
+	{
+		for (int i = 0; i < guns.Length; i++)
+		{
+			if (i != index && PlayerPrefs.GetInt(RuntimeServices.op_Addition("GUN", i), 0) == 2)
+			{
+				PlayerPrefs.SetInt(RuntimeServices.op_Addition("GUN", i), 1);
+			}
+		}
+		PlayerPrefs.SetInt(RuntimeServices.op_Addition("GUN", index), 2);
+	}
+
+	/// <summary>
+	/// Returns the highest index whose gun is in state 2, or -1 when none is.
+	/// </summary>
+	public virtual int EquippedGun()
+	{
+		for (int i = guns.Length - 1; i >= 0; i--)
+		{
+			if (PlayerPrefs.GetInt(RuntimeServices.op_Addition("GUN", i), 0) == 2)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// A scale-only GUI matrix maps virtual coordinates to pixels; for example, a 1920x1200 screen
 	/// with 1280x800 gives a scale of 1.5 on both axes.
 	/// </summary>
